The input-values dialog claims to hand each edited value back in the type it came in with, but it does not. A float or decimal value comes back as a double, and a long comes back as plain text, even when the text is not a number. Code that reads these values back as their original type then breaks or stores garbage. Values should keep their original numeric type, and text that does not fit should be rejected.

TryConvert decides what btnOk_Click writes back into the caller's ilNameValue list. Today its first branch treats double, float and decimal the same way. It parses the text as a double and stores that double in val. An old value of 2.5f edited to "3.25" therefore comes back as a boxed 3.25 double. An old 0.1m edited to "0.1" also comes back as a double. The list has silently changed type. Any caller that unboxes with (float) or (decimal) gets an InvalidCastException. The shape-sides dialog and the drawing-properties dialog both pass lists straight from model code and read them back afterwards, so this is probably where it would show. A long falls through to the last case and is written back as the string "7". Worse, "abc" is accepted as well, so the number check does nothing for longs.

I keep the double parse and its culture order for double and float, then narrow the result for float. For float I first check Math.Abs(d) > float.MaxValue. Without that check, "1e39" would silently become float infinity, so I refuse it the same way unparsable text is refused. Decimal gets its own branch that uses decimal.TryParse with the same NumberStyles.Float and the same current-then-invariant order. Going through double would lose decimal digits and would accept magnitudes that a decimal cannot hold. For example, "1e40" fails decimal parsing, so it is refused instead of becoming a double. In a decimal-comma culture, "1.5" still fails the first parse, because NumberStyles.Float does not allow thousands separators, and then gives 1.5m from the invariant one. That matches the existing comment about doubles. Long gets a branch mirroring the int one, using long.TryParse with the current culture.

I considered converting with Convert.ChangeType(d, old.GetType()) after the double parse. It would fix the type, but it still routes decimal through double. It also throws on overflow instead of returning false, and btnOk_Click relies on a false result to show its warning and focus the bad cell. Explicit branches keep the contract of returning false and leaving the form open.

Nothing else needs to change. InputValueFrm.GetValue only ever passes a double, an int or a string, and each keeps its current behaviour, so its rounding of a double result is unaffected. The fall-through comment for other types, null included, stays true. Double infinity and NaN behave as before. For float, NaN passes the range check, because comparisons with NaN are false, and becomes float NaN, which is consistent with the double path.

A test of TryConvert should pin down the following. Old 2.5f with "3.25" yields a float of 3.25. Old 2.5f with "1e39" returns false. Old 0.1m with "0.1" yields exactly 0.1m as a decimal. Old 5L with "7" yields 7L, while "abc" returns false. Old 1.0 with "1.5" still yields the double 1.5, and old int and null cases are unchanged.

@@ -184,13 +184,27 @@
 		internal static bool TryConvert(string s, object old, out object val)
 		{
 			val = s;
-			if(old is double || old is float || old is decimal)
+			if(old is double || old is float)
 			{
 				double d;
 				// Current culture first, then invariant: in a culture with a decimal comma, "1.5"
 				// fails the first parse and gives 1.5 from the second.
 				if(!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out d) && !double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return false;
-				val = d;
+				if(old is float)
+				{
+					// A number beyond the float range would become infinity, so it is refused.
+					if(Math.Abs(d) > float.MaxValue) return false;
+					val = (float)d;
+				}
+				else val = d;
+			}
+			else if(old is decimal)
+			{
+				decimal m;
+				// Parsed as decimal, not through double, so no digits are lost; same culture order
+				// as above, and a number beyond the decimal range is refused.
+				if(!decimal.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out m) && !decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out m)) return false;
+				val = m;
 			}
 			else if(old is int)
 			{
@@ -198,6 +212,13 @@
 				// int.TryParse uses the current culture.
 				if(!int.TryParse(s, out n)) return false;
 				val = n;
+			}
+			else if(old is long)
+			{
+				long l;
+				// long.TryParse uses the current culture, as for int.
+				if(!long.TryParse(s, out l)) return false;
+				val = l;
 			}
 			// Any other old type, null included, keeps the text as typed.
 			return true;
